The result tests pin down the personal best only for a replay that scores less than the first run. Nothing checks that a longer replay raises the best, on screen and in the record. Nothing checks that the best written to 1.save is read back when the game starts again. Nothing checks that opening the lose screen again for the same level adds to that level's record rather than creating a second one, or that runs on different levels are kept apart. These are the paths a player relies on to keep their progress, so they should be covered.

The results class has three tests today. The first loses a run on walls with R and reads the level 1 record through a Single lookup on activeSave.levelProgress. It checks that the record's personalBest matches the preset's finalScore var and that the file on disk has a personalBest entry. It then replays with Space, loses a run of about 40 frames after the replay settles, and asserts that numRuns is 2 while personalBest keeps the first score. The second test opens scene 4 directly with indexLevelCurrent at 3 and checks that one run is recorded and written as levelid 3. The third covers the preset menu.

That leaves the best-score logic half tested. A version that never updated personalBest after the first run would still pass. A version that always overwrote it with the latest score would fail. A version that kept the best only in memory and never wrote an improved value would pass too, because the only file check is a Contains on the opening tag. The lose screen test opens scene 4 once. A version that appended a fresh record on every visit would pass it, even though it leaves two records for the same level.

I want three new cases in this class. The first is a longer replay that raises the best. The second is a restart that reads the best back from disk. The third opens the lose screen several times across two levels. All three read level records and the save file. The two existing tests already spell those reads out in full: the Single lookup appears twice and the File.ReadAllText of 1.save appears twice. So I start the class with two small static helpers. LevelRecord takes a level id and returns the single matching record. SaveFile returns the current text of 1.save. The existing tests switch to them with their checks unchanged. The helpers stay private to the class, and since they are class members they take precedence over any same-named member brought in by using static Game. Keeping Single rather than First matters. It means every call also asserts there is no duplicate record, which the lose screen case relies on.

While I am in the loss test I sharpen it. Right after the first R, run.numRuns must be 1. The test already asserts 2 after the replay, so asserting 1 after the first loss pins down that each loss counts exactly once and that Arena starts the level without a record. I also fix the class summary so it mentions reading the save back.

For the longer replay I mirror the structure of the existing loss test but reverse the lengths. Arena runs 60 frames. I switch Obstacles off, wait 20 frames and press R, so the first run is about 80 frames. After 100 more frames the score panel is showing, as the existing test establishes, and Best Score shows that first value to three decimals. Space replays. I wait until Lost is false and the panel exists and is hidden, the same condition the existing test uses. Then I switch Obstacles off again, because the replay appears to rebuild the scene and bring the spawner back, which is probably why the existing test can find the panel again only after a null check. After 120 frames I press R.

With the present code, a best that only ever keeps the first score stays at the 80-frame value. With the new check, personalBest must be strictly greater than the first value, must equal the finalScore var of this run, and numRuns must be 2. After another 100 frames, both Final Score and Best Score must show the new best to three decimals. Comparing with the finalScore var rather than a literal keeps the test independent of frame rate.

For the read-back I use Restart. The title test already relies on Restart keeping Game.Save so the second start reads the 1.save the first one wrote. The loss test shows Save is set after Arena, because it reads the file through Path.Combine(Save, "1.save"). So I lose one run on walls, with obstacles off and R after 60 more frames, note level 1's best, and call Restart. The record that LevelRecord(1) returns must then show numRuns 1 and the same personalBest. The float should round-trip exactly through the save's text form. If it does not, the test is right to fail, because a player would see a best that differs from the one they set. I do not assert anything about the title's "FOUND (n runs)" text. Its count is defined elsewhere and the title test only shows it for a fresh save.

For the lose screen I copy the setup of the existing test: Start, load the crusher preset with loadPresetJSON("arena", "crusher", 0, true), and set indexLevelCurrent to 3. Then I load scene 4 and wait one frame, twice. LevelRecord(3).numRuns must be 2. Because of Single, a second appended record would throw instead of quietly passing. Then I set indexLevelCurrent to 2 and load scene 4 once more. Level 2 must have its own record with one run, level 3 must still have two, and the file must contain both levelid 2 and levelid 3. This is the case where a broken lookup that matched any level, or took the first record, would show up.

There were other ways to raise coverage. I could stretch the existing loss test with a third replay, but that test is already long and its second run is deliberately the shorter one. Adding a longer one after it would mix two stories and make a failure harder to read. I could also put the read-back inside the title test, since it already uses Restart, but that test never produces a run, so there would be no best to read. Separate tests placed next to the ones they extend keep each failure pointing at one behaviour.

Timing is the main edge case. In the longer replay, the first run's R comes 80 frames into the arena and the second comes at least 120 frames after the replay settles. So the second raw score should be clearly larger even if the replay spends a few frames loading. The panel waits reuse the bounds the existing test establishes: hidden for at least 80 frames and shown within 100. In the restart test nothing depends on the panel, so I press R and restart straight away. The file is already written at that point, because the existing loss test finds the personalBest tag immediately after R.

Another edge case is the crusher preset staying loaded while indexLevelCurrent moves to 2. The existing lose screen test shows that scene 4 records a run for the current level index after one frame. The level index, not the preset, probably chooses the record, so reusing the same preset for level 2 is enough. If the lose screen turns out to check the preset against the level, that still has to be confirmed against the scene's script. Every new test ends by requiring Host.Errors to be empty, like the tests around them.

The existing checks all stay. The loss test and the lose screen test keep every assertion they have, now written through the helpers, and the loss test gains the numRuns check. The three new tests sit beside the test each extends: the longer replay after the loss test, the restart before the preset menu test, and the repeated lose screen at the end of the class.

@@ -367,11 +367,17 @@
 }
 
 /// <summary>
-/// Tests of what follows a lost run: saving it, the score panel, and the lose and preset menu
-/// scenes.
+/// Tests of what follows a lost run: saving it and reading it back, the score panel, and the
+/// lose and preset menu scenes.
 /// </summary>
 public class ResultTests
 {
+    // The saved record of one level, which Single also requires to be the only one, and the save
+    // file as it stands on disk.
+    static SaveDataLevelElement LevelRecord(int id) => dataManager.Instance.activeSave.levelProgress.Single(x => x.levelid == id);
+
+    static string SaveFile() => File.ReadAllText(Path.Combine(Save, "1.save"));
+
     [Fact]
     public void LossSavesTheRunAndShowsTheResults()
     {
@@ -382,13 +388,15 @@
         Wait(120);
         Line("R");
         Assert.True(Lost);
-        SaveDataLevelElement run = dataManager.Instance.activeSave.levelProgress.Single(x => x.levelid == 1);
+        SaveDataLevelElement run = LevelRecord(1);
+        // The first loss is the first recorded run of level 1.
+        Assert.Equal(1, run.numRuns);
         float best = run.personalBest;
         // The preset's finalScore var and the saved personal best are the same value, and the file
         // on disk already has a personalBest entry.
         Assert.Equal(SettingsScript.Instance.currPreset.vars.f.Find(x => x.label == "finalScore").value, best);
         Assert.True(best > 1.5f);
-        Assert.Contains("<personalBest>", File.ReadAllText(Path.Combine(Save, "1.save")));
+        Assert.Contains("<personalBest>", SaveFile());
         // The score panel stays hidden for at least 80 frames after the loss and shows within 100.
         Wait(80);
         Assert.False(Obj("Score Panel").activeSelf);
@@ -414,6 +422,40 @@
     }
 
     [Fact]
+    public void ALongerReplayRaisesTheBest()
+    {
+        Arena("walls");
+        // A short first run: obstacles off, R after Arena's 60 frames and 20 more.
+        Obj("Obstacles").SetActive(false);
+        Wait(20);
+        Line("R");
+        Assert.True(Lost);
+        SaveDataLevelElement run = LevelRecord(1);
+        float first = run.personalBest;
+        Wait(100);
+        Assert.True(Obj("Score Panel").activeSelf);
+        Assert.Equal(first.ToString("F3"), Text("Best Score"));
+
+        // Space replays the level, which brings the obstacles back, so they are switched off again.
+        // This run lasts 120 frames, longer than the first, so its score becomes the best.
+        Line("Space");
+        Until(() => !Lost && Obj("Score Panel") != null && !Obj("Score Panel").activeSelf, 30);
+        Obj("Obstacles").SetActive(false);
+        Wait(120);
+        Line("R");
+        Assert.True(Lost);
+        Assert.Equal(2, run.numRuns);
+        Assert.True(run.personalBest > first);
+        Assert.Equal(SettingsScript.Instance.currPreset.vars.f.Find(x => x.label == "finalScore").value, run.personalBest);
+        // Both panel texts show the new best once the panel is up.
+        Wait(100);
+        Assert.True(Obj("Score Panel").activeSelf);
+        Assert.Equal(run.personalBest.ToString("F3"), Text("Final Score"));
+        Assert.Equal(run.personalBest.ToString("F3"), Text("Best Score"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void LoseScreenRecordsTheRunAndPlaysAgain()
     {
         Start();
@@ -423,14 +465,32 @@
         dataManager.Instance.activeSave.indexLevelCurrent = 3;
         Host.LoadScene(4);
         Wait(1);
-        Assert.Equal(1, dataManager.Instance.activeSave.levelProgress.Single(x => x.levelid == 3).numRuns);
-        Assert.Contains("<levelid>3</levelid>", File.ReadAllText(Path.Combine(Save, "1.save")));
+        Assert.Equal(1, LevelRecord(3).numRuns);
+        Assert.Contains("<levelid>3</levelid>", SaveFile());
         // With the preset's waves cleared, PlayGame has to reload them: one wave is back before
         // the scene changes.
         SettingsScript.Instance.currPreset.waves.Clear();
         Line("click PlayGame");
         Assert.Single(SettingsScript.Instance.currPreset.waves);
         Until(() => Scene == 2, 30);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheBestIsReadBackAfterARestart()
+    {
+        Arena("walls");
+        Obj("Obstacles").SetActive(false);
+        Wait(60);
+        Line("R");
+        Assert.True(Lost);
+        float best = LevelRecord(1).personalBest;
+        // Restart keeps the folder in Game.Save, so the record below is the one read from the
+        // 1.save that the loss wrote.
+        Restart();
+        SaveDataLevelElement loaded = LevelRecord(1);
+        Assert.Equal(1, loaded.numRuns);
+        Assert.Equal(best, loaded.personalBest);
         Assert.Empty(Host.Errors);
     }
 
@@ -474,4 +534,30 @@
         Assert.Equal(2, Scene);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LoseScreenCountsEachRunAndKeepsLevelsApart()
+    {
+        Start();
+        SettingsScript.Instance.loadPresetJSON("arena", "crusher", 0, true);
+        dataManager.Instance.activeSave.indexLevelCurrent = 3;
+        Host.LoadScene(4);
+        Wait(1);
+        // Opening the lose screen again for the same level adds to its record; a second record
+        // for level 3 would make LevelRecord's Single throw.
+        Host.LoadScene(4);
+        Wait(1);
+        Assert.Equal(2, LevelRecord(3).numRuns);
+        // A run on another level gets a record of its own and leaves level 3's count alone, and
+        // both records reach the file.
+        dataManager.Instance.activeSave.indexLevelCurrent = 2;
+        Host.LoadScene(4);
+        Wait(1);
+        Assert.Equal(1, LevelRecord(2).numRuns);
+        Assert.Equal(2, LevelRecord(3).numRuns);
+        string save = SaveFile();
+        Assert.Contains("<levelid>2</levelid>", save);
+        Assert.Contains("<levelid>3</levelid>", save);
+        Assert.Empty(Host.Errors);
+    }
 }
